A config object records which CIP service codes, feature codes and data types a class or instance supports, but it is only a write-only bag. Registering the same service code or feature twice, which is easy when the definitions come from a document, stores the entry twice, so every consumer that lists or counts capabilities sees duplicates. There is also no way to ask whether a given service, feature or data type is supported; every caller has to search the lists itself. Registration should keep each entry once, in the order first registered, and the object should answer capability questions directly.

Right now `ConfigObject` holds three private lists: `_serviceCodes`, `_featureCodes` and `_dataTypes`. Each has an add method, `AddServiceCode`, `AddFeatureCode` and `AddToCIPDataTypeMap`, and each method calls `List.Add` without checking anything. The matching properties, `ServiceCodes`, `FeatureCodes` and `DataTypes`, return the same list instances as `IList`. The base class's job is to describe what a CIP class or instance can do, yet nothing in it can answer that question, and nothing stops the same capability from being recorded twice.

The duplicate problem is concrete. If a definition registers service code 0x0E twice, `AddServiceCode(0x0E)` runs twice and `ServiceCodes` holds two entries, 0x0E and 0x0E, with a `Count` of 2. Any code that iterates the list to build a response or a table then repeats the service. The definitions are probably read from an XML document that has `ConfigObject` elements, so an entry repeated there, or the same entry inherited through two paths, goes straight into the list. With the new behaviour the second call finds 0x0E already in the list and does nothing, so `ServiceCodes` holds one entry and `Count` is 1.

The missing query is the other half. Whether an object supports service 0x10 or a certain `CIPFeatureEnum` value is the question a device layer asks most often, and today every caller has to search `ServiceCodes` or `FeatureCodes` itself. I want `SupportsService`, `SupportsFeature` and `HasDataType` on the base class, so `CIPFile` and `CIPObject` both get them without further work. They return true when the value is registered and false otherwise. With only 0x0E registered, `SupportsService(0x0E)` returns true and `SupportsService(0x10)` returns false.

One alternative would be to change the storage to `HashSet<T>`. That would break the public properties, which expose `IList<T>` and are probably declared that way on `IConfigObject`. A set also loses registration order, and order may matter when the codes are listed back out. Keeping a `HashSet` beside each list would double the bookkeeping, and the two could drift apart because callers can still write to the lists through the properties. These lists are short, a handful of codes per object, so `List.Contains` is cheap enough. I keep the lists as the single source of truth.

Because the properties still hand out the live lists, a caller can add to them directly and bypass the duplicate check. I accept that, since wrapping them in read-only views would change what the properties return and could break code that writes to them today. The query methods read the same private lists, so they stay consistent with whatever is in there, however it got in. The property comments will say that each code registered through the add methods appears once, in registration order. That claim is true of the add path, and it does not promise anything about direct writes.

For data types, `AddToCIPDataTypeMap` checks `_dataTypes.Contains(dataType)`. For an `ICIPDataType` that relies on default equality, that means the same instance, so registering the same object twice is ignored. Two distinct instances that describe the same type are both kept, unless the implementing classes override `Equals`. I probably should not assume they do, so the comment talks about the data type already being registered and says nothing about a key. `HasDataType` uses the same `Contains`, so the two agree.

For feature codes, equality on the enum is plain value comparison, so registering the same feature twice leaves one entry and `SupportsFeature` on that value returns true. A `CIPFeatureEnum` value that is not a defined member still behaves like any integer value, which is fine.

Null data types deserve a thought. `List.Contains(null)` works, so a first null is stored just as it is today, a second one is skipped, and `HasDataType(null)` reports whether one is present. I am not adding argument guards. That would change what callers get for input they may pass today, and it is not what this change is about.

Callers will notice two things. First, repeated registrations collapse, so counts that used to include duplicates are now lower. That is the intended fix, and the task says so. Second, three new public query methods appear. The add methods keep their `void` signatures, so any interface that declares them is still satisfied, and the cast `(ConfigObject)configObject` in the example program still compiles and sees the same members plus the new ones. Order is preserved because a value is appended only on first registration, so the sequence matches first-seen order.

I also update the XML doc comments so they match. The class summary now says what the base holds and that it answers capability questions. Each add method's summary says a repeat is ignored. Each property summary notes that entries are unique and ordered when added through the add methods. Without those changes the old comments, such as "Adds a supported service code.", would hide the new skip behaviour.

Tests should pin down several things. Adding 0x0E, then 0x10, then 0x0E must leave `ServiceCodes` equal to 0x0E followed by 0x10. `SupportsService` must be true for both codes and false for an unregistered one. A repeated `AddFeatureCode` must leave one entry. Adding the same `ICIPDataType` instance twice must leave `DataTypes.Count` at 1 with `HasDataType` true, while two distinct instances both stay. A fresh object must answer false to every query.

Nothing else has to change in this base class. The derived classes inherit the behaviour, and the metadata loader keeps calling the same add methods. It probably benefits right away, because a repeated element in a definition no longer produces a repeated entry.

@@ -5,7 +5,10 @@
 namespace TELVEVIO.LC.Device.Configurations.CIPDef
 {
     /// <summary>
-    /// The base of the config objects.
+    /// The base of the config objects. Keeps the supported service codes,
+    /// feature codes and data types of a CIP class or instance, each entry
+    /// registered at most once, and answers whether a given capability is
+    /// supported.
     /// </summary>
     public abstract class ConfigObject : IConfigObject
     {
@@ -30,7 +33,8 @@
         public ushort InstanceId { get; set; }
 
         /// <summary>
-        /// Gets the supported service codes.
+        /// Gets the supported service codes. Each code registered through
+        /// <see cref="AddServiceCode"/> appears once, in registration order.
         /// </summary>
         public IList<ushort> ServiceCodes
         {
@@ -41,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the supported feature codes.
+        /// Gets the supported feature codes. Each code registered through
+        /// <see cref="AddFeatureCode"/> appears once, in registration order.
         /// </summary>
         public IList<CIPFeatureEnum> FeatureCodes
         {
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the registered data types.
+        /// Gets the registered data types. Each data type registered through
+        /// <see cref="AddToCIPDataTypeMap"/> appears once, in registration order.
         /// </summary>
         public IList<ICIPDataType> DataTypes
         {
@@ -67,36 +73,96 @@
         #region Methods
 
         /// <summary>
-        /// Adds a supported service code.
+        /// Adds a supported service code. A code that is already registered
+        /// is ignored.
         /// </summary>
         /// <param name="serviceCode">
         /// The service code.
         /// </param>
         public void AddServiceCode(ushort serviceCode)
         {
+            if (_serviceCodes.Contains(serviceCode))
+            {
+                return;
+            }
+
             _serviceCodes.Add(serviceCode);
         }
 
         /// <summary>
-        /// Adds a supported feature code.
+        /// Adds a supported feature code. A code that is already registered
+        /// is ignored.
         /// </summary>
         /// <param name="featureCode">
         /// The feature code.
         /// </param>
         public void AddFeatureCode(CIPFeatureEnum featureCode)
         {
+            if (_featureCodes.Contains(featureCode))
+            {
+                return;
+            }
+
             _featureCodes.Add(featureCode);
         }
 
         /// <summary>
-        /// Registers a data type of the object.
+        /// Registers a data type of the object. A data type that is already
+        /// registered is ignored.
         /// </summary>
         /// <param name="dataType">
         /// The data type.
         /// </param>
         public void AddToCIPDataTypeMap(ICIPDataType dataType)
         {
+            if (_dataTypes.Contains(dataType))
+            {
+                return;
+            }
+
             _dataTypes.Add(dataType);
+        }
+
+        /// <summary>
+        /// Determines whether the object supports a service code.
+        /// </summary>
+        /// <param name="serviceCode">
+        /// The service code.
+        /// </param>
+        /// <returns>
+        /// True if the service code is registered; otherwise false.
+        /// </returns>
+        public bool SupportsService(ushort serviceCode)
+        {
+            return _serviceCodes.Contains(serviceCode);
+        }
+
+        /// <summary>
+        /// Determines whether the object supports a feature code.
+        /// </summary>
+        /// <param name="featureCode">
+        /// The feature code.
+        /// </param>
+        /// <returns>
+        /// True if the feature code is registered; otherwise false.
+        /// </returns>
+        public bool SupportsFeature(CIPFeatureEnum featureCode)
+        {
+            return _featureCodes.Contains(featureCode);
+        }
+
+        /// <summary>
+        /// Determines whether a data type is registered on the object.
+        /// </summary>
+        /// <param name="dataType">
+        /// The data type.
+        /// </param>
+        /// <returns>
+        /// True if the data type is registered; otherwise false.
+        /// </returns>
+        public bool HasDataType(ICIPDataType dataType)
+        {
+            return _dataTypes.Contains(dataType);
         }
 
         #endregion
